The starting values of a restore details object are hard to follow. Most are set together in the constructor, far from the members they belong to, while the starting client version is explained only on its enum. Someone reading a member cannot tell whether it begins as null, empty or a particular value, and the surprising initial disallow reason is easy to miss. Each member with a deliberate starting value should show it where it is declared, stated once. New objects must start exactly as they do today, and the serialized contract must not change.

The constructor of VirtualMachineRestoreDetails does nothing but assign starting values: nine plain assignments, no parameters, no validation and no dependence between one line and the next. Every target is an auto-property with a public getter and setter, declared further down the class. So each of those nine properties is described in two places, once by its declaration and once by an assignment, and I have to hold both in mind to know what a fresh object looks like.

The split has a cost because the defaults are not uniform. VirtualMachineName and VirtualMachineHardwareVersion start as empty strings, while the constructor comment has to explain that the other strings stay null. Versions and VersionDetails start as empty lists. VmDisallowRestoreReason starts as RestoreImport, and a second comment warns that this is not None. A maintainer who reads only the property sees a bare get and set, and gets none of that.

ClientVersion is the odd one out. The constructor never mentions it, and the only explanation of its starting value is the summary on ClientVersionType, which says Version4 is 0 and an unset ClientVersion stays there. That is correct, but it is a third place to look. If the aim is that a declaration tells its own story, ClientVersion should name Version4 itself, just as the others name their values.

The natural tool is the auto-property initializer. It puts the value on the same line as the type and name, and once all nine values live there the constructor has no work left. I can then drop it entirely, because a non-abstract class with no declared constructor gets a public parameterless one. Code that writes new VirtualMachineRestoreDetails(), with or without an object initializer, keeps compiling and binding to the same signature.

I consider keeping the constructor and merely sorting its assignments into declaration order, or writing fuller comments above it. Neither cures the cause: the value and the member would still be apart, and a new property would still need two visits. I also consider omitting the assignments that look redundant, such as AllowRestoreOverwrite being false. I prefer to spell those out, since the point is that a deliberate default is visible, and for HostType and HostOperatingSystemType I should not assume which number Unknown carries.

Take a plain new instance. Today the constructor runs and leaves VirtualMachineName as "", Versions with a Count of 0, RestoreStatus as Unknown and VmDisallowRestoreReason as RestoreImport; VirtualMachineSystemId is untouched and therefore null. With initializers the same values are in place before the implicit constructor body runs, and VirtualMachineSystemId, which has no initializer, is still null. ClientVersion is Version4 in both cases, first through the zero value and then through an explicit one.

Now take an object initializer that sets VirtualMachineName to "Alpha" and AllowRestoreOverwrite to true. Under the present code the constructor first writes "" and false, then the caller's assignments replace them, leaving "Alpha" and true. With property initializers the sequence a caller sees is the same: defaults first, caller values second. VmDisallowRestoreReason remains RestoreImport because the caller does not touch it. The lists are also created afresh for each object, so adding a date to one instance never reaches another.

Deserialization needs care, since this is a data contract. The data contract serializer creates the object without running its constructor, and property initializers are skipped for the same reason, because they are compiled into construction. If the incoming data has no Versions member, the property is null today and stays null afterwards. It would be easy for a reader to see an initializer and assume otherwise, so the class summary should say plainly that a member missing from the data is left at its type's default.

That same point shapes the comment on ClientVersionType. The fact that Version4 is 0 still matters, but its remaining significance is for deserialized instances whose data lacks a ClientVersion; a constructed one now gets the value from the property. I reword the summary to say that, so the enum explains why the number matters and the property explains what a new object holds. The members and their numbers stay untouched.

The wire format should be unaffected. The DataMember attributes, the property names and the property types are all unchanged, and I leave the properties in their present order. An initializer contributes nothing to the contract itself; it only affects the value held by a constructed object, and that value is identical. The setters are plain auto-property setters, so writing the initial value straight to the backing storage instead of going through the setter makes no observable difference either.

There are two language details to check. Some properties share a name with their type, such as HostType, and HostType.Unknown in an initializer still resolves to the enum member, because C# allows for a member whose name matches its own type. The list of VersionDetails likewise uses the name in a type position, as the constructor already does. Auto-property initializers also need C# 6 or later; the project probably builds with such a compiler, but its language version setting still has to be confirmed.

A test should construct one instance and pin all ten starting values, with RestoreImport and the two empty strings as the most valuable assertions, plus a null check on a string without an initializer such as VirtualMachineSystemId. It should also confirm that two instances hold distinct Versions and VersionDetails lists. A second test can deserialize data that omits Versions, VmDisallowRestoreReason and ClientVersion and expect null, None and Version4, which records the difference between constructing and deserializing that the new summary describes.

@@ -12,6 +12,11 @@
 
 namespace Lannoto.Contracts.Data.BackupData
 {
+    /// <summary>
+    /// The starting value of a property is its initializer; a property without one starts at
+    /// its type's default. Data contract deserialization runs no initializers, so a member
+    /// missing from the data is left at its type's default as well.
+    /// </summary>
     [DataContract]
     public class VirtualMachineRestoreDetails : IComparable<VirtualMachineRestoreDetails>
     {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Version4 is 0, so a ClientVersion that is never set stays Version4.
+        /// Version4 is 0, so a deserialized instance whose data carries no ClientVersion
+        /// holds Version4, the same value a new instance starts with.
         /// </summary>
         public enum ClientVersionType
         {
@@ -51,22 +57,6 @@
             Version5,
             // Appended for the offsite server library (264), which names them.
             Version6 = 2,
-        }
-
-        public VirtualMachineRestoreDetails()
-        {
-            // Name and hardware version start as empty strings and both lists start empty; the
-            // other strings stay null.
-            VirtualMachineName = "";
-            Versions = new List<DateTime>();
-            RestoreStatus = VirtualMachineRestoreStatus.Unknown;
-            AllowRestoreOverwrite = false;
-            // A new instance starts with RestoreImport, not None, as its disallow reason.
-            VmDisallowRestoreReason = VmDisallowRestoreReasonType.RestoreImport;
-            HostType = HostType.Unknown;
-            VirtualMachineHardwareVersion = "";
-            HostOperatingSystem = HostOperatingSystemType.Unknown;
-            VersionDetails = new List<VersionDetails>();
         }
 
         [DataMember]
@@ -87,14 +77,20 @@
         [DataMember]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Unknown until a host type is assigned.
+        /// </summary>
         [DataMember]
-        public HostType HostType { get; set; }
+        public HostType HostType { get; set; } = HostType.Unknown;
 
         [DataMember]
         public string RepositoryId { get; set; }
 
+        /// <summary>
+        /// Starts as an empty string, not null.
+        /// </summary>
         [DataMember]
-        public string VirtualMachineName { get; set; }
+        public string VirtualMachineName { get; set; } = "";
 
         [DataMember]
         public string EcHash { get; set; }
@@ -105,32 +101,57 @@
         [DataMember]
         public string SourcePath { get; set; }
 
+        /// <summary>
+        /// Starts as an empty string, not null.
+        /// </summary>
         [DataMember]
-        public string VirtualMachineHardwareVersion { get; set; }
+        public string VirtualMachineHardwareVersion { get; set; } = "";
 
+        /// <summary>
+        /// Starts as an empty list, not null.
+        /// </summary>
         [DataMember]
-        public List<DateTime> Versions { get; set; }
+        public List<DateTime> Versions { get; set; } = new List<DateTime>();
 
+        /// <summary>
+        /// Starts as an empty list, not null.
+        /// </summary>
         [DataMember]
-        public List<VersionDetails> VersionDetails { get; set; }
+        public List<VersionDetails> VersionDetails { get; set; } = new List<VersionDetails>();
 
+        /// <summary>
+        /// Unknown until a status is assigned.
+        /// </summary>
         [DataMember]
-        public VirtualMachineRestoreStatus RestoreStatus { get; set; }
+        public VirtualMachineRestoreStatus RestoreStatus { get; set; } = VirtualMachineRestoreStatus.Unknown;
 
+        /// <summary>
+        /// Unknown until an operating system is assigned.
+        /// </summary>
         [DataMember]
-        public HostOperatingSystemType HostOperatingSystem { get; set; }
+        public HostOperatingSystemType HostOperatingSystem { get; set; } = HostOperatingSystemType.Unknown;
 
         [DataMember]
         public BaseResult LatestBackupResult { get; set; }
 
+        /// <summary>
+        /// Off until it is explicitly allowed.
+        /// </summary>
         [DataMember]
-        public bool AllowRestoreOverwrite { get; set; }
+        public bool AllowRestoreOverwrite { get; set; } = false;
 
+        /// <summary>
+        /// A new instance starts with RestoreImport, not None, as its disallow reason.
+        /// </summary>
         [DataMember]
-        public VmDisallowRestoreReasonType VmDisallowRestoreReason { get; set; }
+        public VmDisallowRestoreReasonType VmDisallowRestoreReason { get; set; } =
+            VmDisallowRestoreReasonType.RestoreImport;
 
+        /// <summary>
+        /// Version4 until another version is assigned.
+        /// </summary>
         [DataMember]
-        public ClientVersionType ClientVersion { get; set; }
+        public ClientVersionType ClientVersion { get; set; } = ClientVersionType.Version4;
         
         /// <summary>
         /// Null names count as empty, so a null name sorts before any non-empty one, and
